The XOR checksum that returns its low byte as two hexadecimal characters is only right when all the data arrives in a single Update call. Feed the same bytes in two or more pieces, or follow the data with an empty piece, and the result is wrong. The value should depend only on the seed and the bytes, however they are split, and reading it midway should not disturb later updates. Asking for the result straight after Initialize should also give the two-character form, not the raw seed. Single-call results must stay exactly as they are, as must the plain XOR checksum.

The base class is built for streaming. Update computes a new _xorState from the old one and the buffer, and GetResult reads that state and applies the mask when the parameters are XorChecksumParameters. This only works if whatever CalculateImplementation returns can be handed back to it as the next seed. The plain XOR loop satisfies that. XorChecksumAlgorithm_U16String does not: its override runs the XOR, keeps the low byte, formats it as hex and returns two ASCII codes packed into a ushort. That packed value lands in _xorState, so the next Update continues from the character codes instead of from the XOR.

Two bytes are enough to show it. Take 0x47 and 0x50 with a zero seed. In one Update the XOR is 0x17, which formats as "17" and comes back as 0x3137. Split into two calls, the first leaves 0x3437 in the state, the codes of '4' and '7'. The second XORs 0x50 into that, giving 0x3467, keeps 0x67 and returns 0x3637, which reads "67". Even an empty second buffer does damage: 0x3437 has the low byte 0x37, so the answer turns from "47" into "37". Nothing fails loudly; the checksum is simply a different one.

The cause is that accumulating and presenting are mixed in one overridable step. I want them apart: CalculateImplementation only ever produces the running XOR, and a new protected virtual step, EncodeResult, turns that value into the form callers receive. The default returns its argument, so the plain algorithm yields what it does now. The hex variant stops overriding the calculation and overrides the encoding instead, with the same low-byte cut, the same "X2" format and the same placing of the first character in the high byte. With the split example the state goes 0x47, then 0x17, and the result is 0x3137 either way.

An alternative is to have the hex class override GetResult. That would force it to repeat the mask logic or to encode something the base has already masked, and it has no access to the private _xorState. Decoding the two characters back into a byte at the start of each calculation is worse, because a seed that happens to look like two hex digits could not be told from an encoded state. A small hook in the base avoids both problems.

Order matters inside GetResult. Today the state is already encoded when the mask is applied, so I encode first and mask second. The NMEA protocol sets this algorithm up with a width of 16 and an initial value of 0x0000, where the mask probably covers the whole ushort and the order makes no difference, but a narrower width should keep giving what it gives now. GetResult works on a local value and never writes the state, so a caller can read an intermediate checksum and carry on.

One result does change besides the split case. If GetResult is called after Initialize with no Update at all, the hex variant currently hands back the masked seed, so a zero seed gives 0. It will now give 0x3030, "00", which is what a single Update with an empty buffer already returns. I think that is the right answer for a class whose whole purpose is the two-character form, but it is a visible difference. A further subclass that replaces CalculateImplementation must also return a value that can serve as a seed again, so I am stating that in its documentation.

Tests should pin down that 0x47 and 0x50 give 0x3137 in one call and in two, that a trailing empty buffer leaves 0x3437 alone after a lone 0x47, and that calling GetResult between the two updates does not alter the final value. I would add the zero-seed case without any Update, expecting 0x3030, and a seed with bits in the high byte, which must still be ignored by the hex form. For the plain algorithm, a split and an unsplit run over the same bytes should agree and stay unencoded.

@@ -22,9 +22,16 @@
     /// <inheritdoc cref="ChecksumAlgorithm{T}.Update(ReadOnlySpan{byte})"/>
     public override void Update(ReadOnlySpan<byte> buffer) => _xorState = CalculateImplementation(_xorState, buffer);
     /// <inheritdoc cref="ChecksumAlgorithm{T}.GetResult()"/>
-    public override T GetResult() => Parameters is XorChecksumParameters<T> p ? _xorState & p.Mask : _xorState;
+    public override T GetResult()
+    {
+        // The state itself is left as it is, so Update can go on after an intermediate result.
+        var result = EncodeResult(_xorState);
+        return Parameters is XorChecksumParameters<T> p ? result & p.Mask : result;
+    }
     /// <summary>
     /// Returns <paramref name="seed"/> XOR-ed with each byte of <paramref name="buffer"/>.
+    /// The returned value is the seed of the next call, so an override must not return it in an
+    /// encoded form; that belongs in <see cref="EncodeResult"/>.
     /// </summary>
     protected virtual T CalculateImplementation(T seed, ReadOnlySpan<byte> buffer)
     {
@@ -32,9 +39,20 @@
             seed ^= T.CreateTruncating(b);
         return seed;
     }
+    /// <summary>
+    /// Converts the running XOR value to the form returned by GetResult, before the mask is applied.
+    /// The default returns the value unchanged.
+    /// </summary>
+    /// <param name="value">XOR of the seed and all bytes passed to Update so far.</param>
+    /// <returns>The checksum in its final form.</returns>
+    protected virtual T EncodeResult(T value) => value;
 }
 
-/// <see cref="XorChecksumAlgorithm{T}"/>
+/// <summary>
+/// Represents the XOR checksum whose result is the low byte of the XOR value, written as two
+/// uppercase hexadecimal characters. The data can be passed in any number of Update calls.
+/// </summary>
+/// <seealso cref="XorChecksumAlgorithm{T}"/>
 public class XorChecksumAlgorithm_U16String : XorChecksumAlgorithm<ushort>
 {
     /// <summary>
@@ -46,11 +64,11 @@
     {
     }
 
-    /// <inheritdoc cref="XorChecksumAlgorithm{T}.CalculateImplementation"/>
-    protected override ushort CalculateImplementation(ushort seed, ReadOnlySpan<byte> buffer)
+    /// <inheritdoc cref="XorChecksumAlgorithm{T}.EncodeResult"/>
+    protected override ushort EncodeResult(ushort value)
     {
         // Only the low byte of the XOR result is kept.
-        var lowByte = (byte)(base.CalculateImplementation(seed, buffer) & 0xFF);
+        var lowByte = (byte)(value & 0xFF);
 
         // Formats as uppercase two-digit hex, so a low byte of 0x3A becomes "3A".
         var hexString = lowByte.ToString("X2");
